The category tests check creating categories far more closely than deleting them, and always with a single category. Nobody checks that a deleted form category stays deleted after a restart, that deleting it offers its animation in the form again, or what the form does once every animation is taken. The tree is tested with one category only, a missing animation is tested from a tile but not from a tree row, and a bundle form with no bundles left is never opened. These cases are where removal and exhaustion bugs would hide, so they need coverage.

The test class drives the category screens through Scene commands. Each case seeds state with CategoriesControllerNew.Categories.AddCategory or fills in the form, then reads the result: the comma-joined names from Children, the error box title from ErrorTitle, and playback through the blur on BackgroundCamera. Creating a category is covered well. The first test makes one in the form, quits, and uses Runtime.Reset, Boot and Frame to show that the tile survives a restart. The form test walks the refusals in order.

Deleting is covered less well. In the first test the deletion ends with "click DeleteCategory" and a check that CategoriesLayout is empty. That shows the tile is gone from the live screen and nothing more. Creation had to survive a quit and a restart to count as persisted. Deletion gets no such check, so a controller that removes the tile but leaves the category in its store, or never writes the removal, would pass. I want the same quit, reset, boot and frame sequence after the delete. After it I check that GetCategories is empty and that the reopened Categories screen still has no tiles. Assert.Empty works because GetCategories already feeds Assert.Single, so it is enumerable.

The form offers only unused animations. The form test shows this one way: with Moves holding Spin, NewCategoryAnimations holds a single AnimationChoice(Clone) whose name is Bounce. The other direction is never checked. After a delete, the animation should be offered again. A form that kept a stale list of used animations would keep hiding Spin for good. A new case seeds Moves with Spin, opens the tile, deletes it and opens CreateCategory. It should see "AnimationChoice(Clone),AnimationChoice(Clone)" where today's form test sees "AnimationChoice(Clone)". I use the clone names rather than the Name texts, as the existing check does. That keeps me from assuming the order of the two choices.

The far end of that rule is a form with nothing to offer. I seed Moves with Spin and Tricks with Bounce, and Children("NewCategoryAnimations") should be the empty string. The refusal order in the form test says the missing-animation check comes after the name and colour checks. So I type the name Jumps and click ColorChoice(Clone), and I expect ErrorTitle to return "Animations Not Selected.". I don't need a new way to count categories. The tile list should still read "CategoryTile(Clone),CategoryTile(Clone)", which shows the refused attempt added nothing.

The tree test uses one category, so it cannot tell whether animation rows land under the right category. The existing comment says a category row expands its animations below it. With Moves/Spin and Tricks/Bounce, the rows start as "All categories,Moves,Tricks". This follows from the existing test, where a collapsed Moves leaves "All categories,Moves", and I assume categories show in the order they were added. I click Tricks and then Moves, so the later expansion has to insert in the middle. The rows should then read "All categories,Moves,Spin,Tricks,Bounce". A row builder that appended expanded animations at the end would give "All categories,Moves,Tricks,Bounce,Spin" instead, which is exactly the bug this pins. Collapsing Moves should give "All categories,Moves,Tricks,Bounce": Tricks stays open. Clicking Bounce then plays it and closes CategoriesPanel, as Spin does in the existing test.

The second test shows that an animation missing from the catalogue, Jump, plays nothing when clicked from a tile and keeps DisplayCategoryPanel open. The tree is a second way to reach the same animation, and it has its own click handling, since a Spin row plays and closes CategoriesPanel. A new case seeds Moves with Jump, expands Moves and expects "All categories,Moves,Jump". Clicking the Jump row should leave Playing false and CurrentSelectedAnimation null, and CategoriesPanel should stay open. Whether the tree lists an uncatalogued name at all is an assumption I make from the tile panel showing a CategoryAnimation entry for it. The test states it directly so any mismatch is plain.

The bundle test already ends with a hard case. It rewrites the file with two categories, restarts, deletes both and asserts the file has no "category" and no ErrorBox. Those deletions are only checked against the file and the live screen. One more reset, boot and frame, reopening Bundles, and expecting BundleCategoryTiles to be empty closes that loop. It shows that the emptied file really loads as no categories.

The bundle form has the same used-animation rule. The existing test shows only Bounce offered after Spin is taken. I add a case that writes a file where category A holds Spin and B holds Bounce, in the element shape the existing Assert.Matches shows, an empty element named after the animation inside the category element. After a restart the tiles should read "BundleCategoryTile(Clone),BundleCategoryTile(Clone)", which shows both were read. The form is then opened and given a name, info and the second colour by the same onClick invocation the existing test uses. BundleChoices should be empty. SaveBundleCategory should stay non-interactable, since the existing test shows it disabled when info and colour are missing and enabled only once all four are set. The file should not gain "Moves". This is the bundle side of the missing-animation refusal, where the button is disabled instead of an error box being raised.

I considered changing the existing tree test to use two categories instead of adding one. That would change its expected strings, and its single-category expectations are checks of their own. I also considered a helper for the three Runtime calls, since they now appear more often. But the header comment explicitly names the three calls as standing for a restart, and the existing tests inline them. Keeping them inline matches the file and keeps this work to coverage alone.

Each new case runs in its own using block with a fresh Scene, like the existing ones. Nothing depends on another test having run. The form cases split exhaustion and give-back into separate facts so each seeds only what it needs.

The header comment lists what the class covers. It now should say that deletions are checked to persist and to hand animations back. The sentence about Runtime.Reset, Boot and Frame still holds unchanged.

No existing assertion is dropped or loosened. The first and bundle tests only gain checks after their current final assertions, and the other additions are new facts. All the APIs used already appear in this class: Scene.Run, Scene.Get, Children, ErrorTitle, AddCategory, GetCategories, File.WriteAllText, File.ReadAllText and the colour button invocation. So no new import is needed.

@@ -1,7 +1,9 @@
 /*
  * Drives the category screens through Scene commands: categories made in the form or seeded with
  * CategoriesControllerNew.Categories.AddCategory, their tiles, the tree of rows, and bundle
- * categories saved to categories.xml. Playback is detected through the blur on the background
+ * categories saved to categories.xml. Deletions are checked as closely as creations: that they
+ * persist across a restart and that they make their animations available again, and forms are
+ * also opened once every animation is taken. Playback is detected through the blur on the background
  * camera, and child lists are compared as comma-joined names. Runtime.Reset, Boot and Frame
  * together stand for a restart, to check what persists.
  */
@@ -73,6 +75,15 @@
                 s.Until(() => Scene.Get<Image>("Spin").color == Color.yellow);
                 s.Run("click Categories", "click CategoryTile(Clone)", "click DeleteCategory");
                 Assert.Equal(string.Empty, Children("CategoriesLayout"));
+                // The deletion persists as the creation did: after another quit and start the
+                // category is neither kept by the controller nor shown as a tile.
+                s.Run("quit");
+                Runtime.Reset();
+                Runtime.Boot();
+                Runtime.Frame();
+                Assert.Empty(CategoriesControllerNew.Categories.GetCategories());
+                s.Run("click AnimationsTab", "click Categories");
+                Assert.Equal(string.Empty, Children("CategoriesLayout"));
             }
         }
 
@@ -88,6 +99,23 @@
                 Assert.False(Playing);
                 Assert.Null(GameController.Instance.CurrentSelectedAnimation);
                 Assert.NotNull(GameObject.Find("DisplayCategoryPanel"));
+            }
+        }
+
+        [Fact]
+        public void AnimationMissingFromTheCatalogueClickedInTheTreePlaysNothingAndKeepsThePanelOpen()
+        {
+            using (var s = new Scene())
+            {
+                // The tree lists Jump under Moves like any animation, but with nothing in the
+                // catalogue to play, its row leaves the selection empty and the panel open.
+                CategoriesControllerNew.Categories.AddCategory("Moves", "", Color.red, new List<CategoryAnimation> { new CategoryAnimation("Jump") });
+                s.Run("click AnimationsTab", "click Categories", "click TreeRows/Moves");
+                Assert.Equal("All categories,Moves,Jump", Children("TreeRows"));
+                s.Run("click TreeRows/Jump");
+                Assert.False(Playing);
+                Assert.Null(GameController.Instance.CurrentSelectedAnimation);
+                Assert.NotNull(GameObject.Find("CategoriesPanel"));
             }
         }
 
@@ -117,6 +145,36 @@
         }
 
         [Fact]
+        public void DeletedCategoryGivesItsAnimationBackToTheForm()
+        {
+            using (var s = new Scene())
+            {
+                // While Moves holds Spin the form would offer only Bounce; once Moves is deleted
+                // both animations are offered again.
+                CategoriesControllerNew.Categories.AddCategory("Moves", "", Color.red, new List<CategoryAnimation> { new CategoryAnimation("Spin") });
+                s.Run("click AnimationsTab", "click Categories", "click CategoryTile(Clone)", "click DeleteCategory", "click CreateCategory");
+                Assert.Equal("AnimationChoice(Clone),AnimationChoice(Clone)", Children("NewCategoryAnimations"));
+            }
+        }
+
+        [Fact]
+        public void FormOffersNoAnimationOnceEveryAnimationBelongsToACategory()
+        {
+            using (var s = new Scene())
+            {
+                // With Spin and Bounce both taken the form offers nothing, so a filled-in name and
+                // colour still end at the missing-animation check and add no category.
+                CategoriesControllerNew.Categories.AddCategory("Moves", "", Color.red, new List<CategoryAnimation> { new CategoryAnimation("Spin") });
+                CategoriesControllerNew.Categories.AddCategory("Tricks", "", Color.blue, new List<CategoryAnimation> { new CategoryAnimation("Bounce") });
+                s.Run("click AnimationsTab", "click Categories", "click CreateCategory");
+                Assert.Equal(string.Empty, Children("NewCategoryAnimations"));
+                s.Run("type NewCategoryName Jumps", "click ColorChoice(Clone)");
+                Assert.Equal("Animations Not Selected.", ErrorTitle(s, "click CreateNewCategory"));
+                Assert.Equal("CategoryTile(Clone),CategoryTile(Clone)", Children("CategoriesLayout"));
+            }
+        }
+
+        [Fact]
         public void TreeRowsExpandToCategoriesAndAnimationsCollapseOnASecondClickAndPlayAnAnimation()
         {
             using (var s = new Scene())
@@ -132,6 +190,28 @@
                 s.Run("click TreeRows/All categories");
                 Assert.Equal("All categories", Children("TreeRows"));
                 s.Run("click TreeRows/All categories", "click TreeRows/Moves", "click TreeRows/Spin");
+                Assert.True(Playing);
+                Assert.Null(GameObject.Find("CategoriesPanel"));
+            }
+        }
+
+        [Fact]
+        public void TreeRowsOfTwoCategoriesExpandEachUnderItsOwnRowAndCollapseIndependently()
+        {
+            using (var s = new Scene())
+            {
+                CategoriesControllerNew.Categories.AddCategory("Moves", "", Color.red, new List<CategoryAnimation> { new CategoryAnimation("Spin") });
+                CategoriesControllerNew.Categories.AddCategory("Tricks", "", Color.blue, new List<CategoryAnimation> { new CategoryAnimation("Bounce") });
+                // Each category's animations appear directly below its own row, before the next
+                // category, even when the later category was expanded first; collapsing one
+                // category leaves the other open.
+                s.Run("click AnimationsTab", "click Categories");
+                Assert.Equal("All categories,Moves,Tricks", Children("TreeRows"));
+                s.Run("click TreeRows/Tricks", "click TreeRows/Moves");
+                Assert.Equal("All categories,Moves,Spin,Tricks,Bounce", Children("TreeRows"));
+                s.Run("click TreeRows/Moves");
+                Assert.Equal("All categories,Moves,Tricks,Bounce", Children("TreeRows"));
+                s.Run("click TreeRows/Bounce");
                 Assert.True(Playing);
                 Assert.Null(GameObject.Find("CategoriesPanel"));
             }
@@ -177,6 +257,34 @@
                 s.Run("click AnimationsTab", "click Bundles", "click BundleCategoryTile(Clone)", "click DeleteBundleCategory", "click BundleCategoryTile(Clone)", "click DeleteBundleCategory");
                 Assert.DoesNotContain("category", File.ReadAllText(file));
                 Assert.Null(GameObject.Find("ErrorBox"));
+                // After one more restart the emptied file yields no tiles.
+                Runtime.Reset();
+                Runtime.Boot();
+                Runtime.Frame();
+                s.Run("click AnimationsTab", "click Bundles");
+                Assert.Equal(string.Empty, Children("BundleCategoryTiles"));
+            }
+        }
+
+        [Fact]
+        public void BundleFormOffersNoBundleOnceAllAreUsedAndKeepsSavingDisabled()
+        {
+            using (var s = new Scene())
+            {
+                string file = s.DataPath + "/Resources/categories.xml";
+                // Spin and Bounce both belong to categories read from the file, so the form has no
+                // bundle to offer; with name, info and colour filled in, saving stays disabled.
+                File.WriteAllText(file, "<categories><category name=\"A\" info=\"\" style=\"0\"><Spin /></category><category name=\"B\" info=\"\" style=\"0\"><Bounce /></category></categories>");
+                Runtime.Reset();
+                Runtime.Boot();
+                Runtime.Frame();
+                s.Run("click AnimationsTab", "click Bundles");
+                Assert.Equal("BundleCategoryTile(Clone),BundleCategoryTile(Clone)", Children("BundleCategoryTiles"));
+                s.Run("click NewBundleCategory", "type BundleCategoryName Moves", "type BundleCategoryInfo Fast");
+                GameObject.Find("BundleCategoryColors").transform.GetChild(1).GetComponent<Button>().onClick.Invoke();
+                Assert.Equal(string.Empty, Children("BundleChoices"));
+                Assert.False(Scene.Get<Button>("SaveBundleCategory").interactable);
+                Assert.DoesNotContain("Moves", File.ReadAllText(file));
             }
         }
     }
